The API tests build their /api query strings by hand at every call. Only the info-text call escapes its value, so each new case has to remember to do so. Setting a control by id and value should take one uniformly escaped step.

Today every test that switches something through the API writes its own query string literal, such as "?id=onair&value=true" or "?id=countdowntime&value=10:30:15", and passes it to Get. Only the info-text case wraps its value in Uri.EscapeDataString, because it carries a literal backslash. So whether a value is escaped depends on the author noticing that it needs it. The id/value shape is also repeated in every call, even though it is the only request form the tests send besides the bare listing that ButtonState reads.

I want a small helper next to ButtonState that takes the port, an id and a raw value, escapes both parts and forwards to Get, so it keeps Get's message pump and returns the body. I considered teaching Get itself to escape, but Get also serves the bare "" query that ButtonState parses, and escaping a whole query string would break its '?' and '&'. A separate helper keeps Get as the raw transport and moves the id/value shape into one place.

For the existing cases the requests stay the same or are equivalent. "true" and "nothing" escape to themselves, so "?id=nothing&value=true" is sent exactly as before and still answers 404, which WebClient raises as a WebException. "10:30" becomes "10%3A30". That is a standard escape, and the server's query decoding probably turns it back into "10:30", so the asserted TimeSpan of 10:30:00 should hold. "Wi-Fi\\nPassword" is escaped just as before, so the CRLF assertion is unchanged. The comment above that case must now say that the helper, not the call, escapes the value.

No assertion is dropped or loosened. The onair call in the first test and all four id/value calls in ApiRules go through the helper. The busy-port block and the bare-listing read stay as they are, since they do not send an id/value pair.

@@ -48,6 +48,13 @@
     private static bool ButtonState(int port, string id) =>
         JArray.Parse(Get(port, "")).SelectMany(g => g["buttons"]!).Single(b => (string)b["id"]! == id)["state"]!.Value<bool>();
 
+    /// <summary>
+    /// Sends one id/value pair to /api. Both parts are escaped, so characters such as a backslash
+    /// reach the app literally.
+    /// </summary>
+    private static string Set(int port, string id, string value) =>
+        Get(port, $"?id={Uri.EscapeDataString(id)}&value={Uri.EscapeDataString(value)}");
+
     [Fact]
     public void ApiSwitchesTheAppAndShowsItsChanges()
     {
@@ -55,7 +62,7 @@
         int port = StartWeb(app, FreePort());
         Assert.Equal("Reachable from the network", app.Get<Control>("_webStatus").Text);
 
-        Get(port, "?id=onair&value=true");
+        Set(port, "onair", "true");
         Assert.True(app.Get<bool>("_onAirState"));
         Assert.Equal(Theme.OnAir, app.Get<Button>("_onAir").BackColor);
         Assert.True(ButtonState(port, "onair"));
@@ -70,17 +77,17 @@
     {
         using var app = new App();
         int port = StartWeb(app, FreePort());
-        Get(port, "?id=countdowntime&value=10:30");
+        Set(port, "countdowntime", "10:30");
         Assert.Equal(new TimeSpan(10, 30, 0), app.Get<TimeField>("_countdownTime").Value);
-        Get(port, "?id=countdowntime&value=10:30:15");
+        Set(port, "countdowntime", "10:30:15");
         Assert.Equal(new TimeSpan(10, 30, 15), app.Get<TimeField>("_countdownTime").Value);
-        // The value carries a literal backslash followed by n, which the app turns into a CRLF
-        // line break.
-        Get(port, "?id=infotext&value=" + Uri.EscapeDataString("Wi-Fi\\nPassword"));
+        // The value carries a literal backslash followed by n, which Set escapes and the app turns
+        // into a CRLF line break.
+        Set(port, "infotext", "Wi-Fi\\nPassword");
         Assert.Equal("Wi-Fi\r\nPassword", app.Get<FieldBox>("_infoText").Text);
 
         // An unknown id answers 404, which WebClient raises as a WebException.
-        var unknown = Assert.Throws<WebException>(() => Get(port, "?id=nothing&value=true"));
+        var unknown = Assert.Throws<WebException>(() => Set(port, "nothing", "true"));
         Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)unknown.Response).StatusCode);
 
         // Holding a port on all interfaces makes the app's bind fail, and the status label must
